The parking scenes' loading screen ignores part of its content. It never shows the third hint and always uses the first background sprite, however many are assigned. It can also repeat the hint from the previous load. Every hint and image should get a turn, and consecutive loads should show different hints.

LoadingScreen switches off hints 0, 1 and 2 by fixed index. It then picks loadint with Random.Range (0, 2). The integer overload excludes its upper bound, so only hint 0 or 1 can appear. The sprite comes from Random.Range(0,1), which is always index 0. The scenes set up three hints and one sprite today. Hint 2 is dead content, and any extra sprite added to loadingimages would never be seen. Nothing records which hint was shown before, so two loads in a row can show the same hint.

I will bound both picks by the array lengths, loadingscreenhints.Length and loadingimages.Length. Hiding the hints becomes a loop over the array, so the hints array can grow without touching this method. To avoid a repeat, I keep the last hint in a static field, lasthint. An instance field would be useless here: LoadScene replaces the scene, and the object holding this component probably goes with it, while a static survives the load. I start lasthint at -1 so the first load picks from all hints. When there is a valid previous hint and more than one hint, I draw from one fewer slot and step past the previous index. That gives an even choice among the other hints. Re-rolling until the value differs would do the same job but has no fixed number of draws.

Edge cases: with a single hint there is nothing to avoid, so the plain pick is used. If lasthint is out of range for a scene with fewer hints, the plain pick is used as well. loadint stays public and still holds the chosen index, so anything reading it keeps working. With one sprite, Random.Range(0, 1) is still 0, so today's scenes look the same apart from the hints. A test could call LoadingScreen twice with three hints and assert that exactly one hint is active each time and that the two indices differ.

Example with three hints: on the first load lasthint is -1, so loadint is 0, 1 or 2, where the present lines allow only 0 or 1. If the previous hint was 0, the draw is 0 or 1 and is stepped up to 1 or 2. If the previous hint was 2, the draw is 0 or 1 and stays as drawn.

@@ -24,6 +24,7 @@
 	public Slider loadbar;
 	public Transform[] loadingscreenhints;
 	public int loadint;
+	static int lasthint = -1;
 	public GameObject LookBackButton;
 	public GameObject sagsolbut;
 	bool u;
@@ -107,13 +108,21 @@
 	}
 	public void LoadingScreen(){
 		loadingscreen.gameObject.SetActive (true);
-		loadingscreenhints [0].gameObject.SetActive (false);
-		loadingscreenhints [1].gameObject.SetActive (false);
-		loadingscreenhints [2].gameObject.SetActive (false);
-		// The integer overload excludes its upper bound, so this picks hint 0 or 1, and the sprite
-		// index below is always 0.
-		loadint = Random.Range (0, 2);
+		for (int h = 0; h < loadingscreenhints.Length; h++) {
+			loadingscreenhints [h].gameObject.SetActive (false);
+		}
+		// The integer overload excludes its upper bound, so every hint and every sprite can be
+		// picked. With more than one hint, the hint of the previous loading screen is skipped.
+		if (loadingscreenhints.Length > 1 && lasthint >= 0 && lasthint < loadingscreenhints.Length) {
+			loadint = Random.Range (0, loadingscreenhints.Length - 1);
+			if (loadint >= lasthint) {
+				loadint++;
+			}
+		} else {
+			loadint = Random.Range (0, loadingscreenhints.Length);
+		}
+		lasthint = loadint;
 		loadingscreenhints [loadint].gameObject.SetActive (true);
-		loadingbaseimage.sprite = loadingimages [Random.Range(0,1)];
+		loadingbaseimage.sprite = loadingimages [Random.Range(0, loadingimages.Length)];
 	}
 }
